The countdown that a confirm popup can show on its small text line simply stops at 00:00:00 and nothing else happens. A screen that shows "next free reward in …" has no way to learn that the time is up, so it cannot refresh its offer or dismiss the popup. Callers should be able to say what happens when the countdown reaches zero: run a callback once, close the popup, or both. Nothing should fire once the popup is already closing. Starting a new countdown on the same popup should replace the running one instead of having two compete for the label. Existing calls must keep working.

Today PlayTimer logs an error if m_smallTextLabel is missing and then starts timerTextTween whatever the check says. The coroutine rewrites the label every frame with hours, minutes and seconds, each as two digits. When DateTime.Now passes targetTime it forces the span to zero, writes 00/00/00 once and leaves the loop, and that is the end of the coroutine. Nothing is kept about the running coroutine, and nothing is told that the time ran out. A popup saying something like "available again in 00:00:09" shows 00:00:00 and just stays there. The countdown works as a display, but a caller cannot react when it ends.

The popup already expresses every "what to do" as an NGUI EventDelegate. The init_ok overload that takes an EventDelegate hands it straight to the buttons. So the natural form for an end action is an EventDelegate too, built by the caller the same way, plus a flag that says whether the popup should close itself. I am not adding a method-name-and-return-string variant like the one init_ok uses. That form exists to bind m_Ok_return into parameter 0, and an expiry has no return string to report. A caller who wants a string can build the delegate with its parameters set.

I keep PlayTimer(string, DateTime) with its exact signature, because other code probably calls it. It now forwards to a new four-argument overload with a null delegate and false, so those callers get the same display and no end action. The 4-argument overload is the only one with that arity, so passing null for the delegate resolves without ambiguity. The error check for m_smallTextLabel and its comment move into the new overload unchanged, and the coroutine still starts even when the check fails.

The coroutine takes the delegate and the flag. After the loop ends it checks m_UI_SATATE. If the popup is in CLOSE_ANI or CLOSED, the user has already dismissed it and the close tween is playing, so it simply stops. Otherwise it calls Execute on the delegate if there is one. Then, if closing was asked for, it calls Close. Close only acts in READY_TOUCH. If the target time is already past when the timer starts, or the countdown is shorter than the fade-in, the loop can finish while the state is still CREATED, and Close would silently do nothing. To avoid that, the coroutine yields while the state is CREATED before calling Close. Update moves the state to READY_TOUCH once the shadow's TweenAlpha stops, so the wait ends by itself. The callback is not held back by this wait, because it does not depend on the popup being touchable.

The callback may itself call Close, for example a handler that refreshes a shop and dismisses the popup. In that case the state is already CLOSE_ANI when the flag is checked, and the second Close returns at once because of its own guard. That is the behaviour I want, not a double tween. If the callback destroys the popup, Unity destroys it at the end of the frame, so the following Close runs on a live object and is harmless.

Replacing a running countdown is part of the same job. Without it, a second PlayTimer call leaves the first coroutine running, and its end action would fire at the old target time, perhaps closing a popup that is now counting toward something else. So I keep the Coroutine returned by StartCoroutine in a private field and stop it before starting a new one. The coroutine clears the field after its loop. The loop body always yields at least once, so the field is assigned before the coroutine can clear it. A side effect that callers could notice is that a repeated PlayTimer no longer leaves two coroutines writing the label in turn. I see nothing that relies on that.

I considered a pair of public fields that callers set before PlayTimer, the way m_Ok_return is stored. Passing the values as arguments keeps one countdown's settings with that countdown, which matters once a restart replaces it. It also matches how init_ok receives its delegate.

Here is an example. Take a targetTime ten seconds ahead with a delegate and closing requested. Today the label counts 00/00/09 down to 00/00/00 and then stays there with the popup open. With the new overload the label reaches 00/00/00, the delegate runs once, and since the popup is in READY_TOUCH, Close plays the tween and sets CLOSE_ANI. Now take a targetTime five seconds in the past and the old two-argument call. In both versions the first iteration sets the span to zero, shows 00/00/00 and ends, and with a null delegate and false nothing more happens.

The header comment and the timerTextTween summary describe what happens at the end of the countdown, so I extend both to mention the end actions and the skip while closing. The comment inside PlayTimer about the coroutine running despite a failed check stays true and moves with the code.

A test should pin down several things. The delegate runs exactly once after the label shows 00/00/00. Nothing runs if Close was already called before expiry. With closing requested on an already-expired target, the popup waits for READY_TOUCH and then enters CLOSE_ANI. A second PlayTimer stops the first countdown so that its delegate never fires. The two-argument form still leaves the popup open with 00/00/00.

@@ -6,6 +6,8 @@
  * component, so the callback receives that string. Update moves the state from CREATED to
  * READY_TOUCH once the shadow's fade-in tween stops, and only after that can the back key press a
  * button. Close plays the closing tween, and Closed destroys the object once the shadow has faded.
+ * PlayTimer counts down on the small text line and can run a callback and/or close the popup when
+ * the countdown reaches zero.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,9 @@
 	public string m_Cancel_return;
 
 	public GameObject m_BtnClose;
+
+	// The countdown started by PlayTimer; kept so that starting a new one replaces it.
+	private Coroutine m_timerCoroutine;
 
 	/// <summary>
 	/// Single-button setup where the callback is named by a method on _sender. The OK button, the
@@ -188,21 +193,36 @@
     /// </summary>
     public void PlayTimer(string timerText,DateTime targetTime)
     {
+        PlayTimer(timerText, targetTime, null, false);
+    }
+    /// <summary>
+    /// Same countdown, plus what happens when it reaches zero: _end_ED is executed once, and with
+    /// _closeOnEnd the popup then closes itself through Close. Nothing fires if the popup is already
+    /// closing. Calling PlayTimer again stops the previous countdown, so its end action never runs.
+    /// </summary>
+    public void PlayTimer(string timerText, DateTime targetTime, EventDelegate _end_ED, bool _closeOnEnd)
+    {
         if (m_smallTextLabel == null)
         {
             Debug.LogError("CustomPopupOk 전용 함수라 해당 팝업 외 동작 불가");
         }
 
+        if (m_timerCoroutine != null)
+        {
+            StopCoroutine(m_timerCoroutine);
+        }
+
         // The coroutine runs even when the check above fails; the log is the only warning.
-        StartCoroutine(timerTextTween(timerText, targetTime));
+        m_timerCoroutine = StartCoroutine(timerTextTween(timerText, targetTime, _end_ED, _closeOnEnd));
     }
     #region timerTween
     /// <summary>
     /// Rewrites the label each frame with two-digit fields; for example, 1 h 5 m 9 s left gives
     /// "01", "05", "09". Once the current time passes targetTime, the span is forced to zero, shown
-    /// once as 00/00/00, and the loop ends.
-    /// </summary>
-    private IEnumerator timerTextTween(string timerText,DateTime targetTime)
+    /// once as 00/00/00, and the loop ends. Then, unless the popup is already closing, _end_ED runs
+    /// and, with _closeOnEnd, Close is called once the popup has become touchable.
+    /// </summary>
+    private IEnumerator timerTextTween(string timerText,DateTime targetTime, EventDelegate _end_ED, bool _closeOnEnd)
     {
         UILabel label = m_smallTextLabel.GetComponent<UILabel>();
 
@@ -217,6 +237,27 @@
             }
             label.text = string.Format(timerText, string.Format("{0:D2}", lastTime.Hours), string.Format("{0:D2}", lastTime.Minutes), string.Format("{0:D2}", lastTime.Seconds));
             yield return null;
+        }
+
+        m_timerCoroutine = null;
+
+        // The end action belongs to an open popup; once Close has started, the countdown just stops.
+        if (m_UI_SATATE == UI_STATE.CLOSE_ANI || m_UI_SATATE == UI_STATE.CLOSED)
+            yield break;
+
+        if (_end_ED != null)
+        {
+            _end_ED.Execute();
+        }
+
+        if (_closeOnEnd)
+        {
+            // Close only acts in READY_TOUCH, so wait out the opening fade first.
+            while (m_UI_SATATE == UI_STATE.CREATED)
+            {
+                yield return null;
+            }
+            Close();
         }
     }
     #endregion
